Every time the achievement check runs while the player is signed in, it sends a 100 percent progress report for every achievement already earned. The check runs often, so the same reports go out again and again. The result of each report is thrown away, so there is no record of which achievements the platform has actually accepted.

Earned achievements should be sent until the platform accepts them, and then not again for that signed-in account. A failed report should be retried on a later check. If a different account signs in, it should receive everything earned. Other code should also be able to push pending achievements right after sign-in, without waiting for the next unlock check.

Today `UnlockAchievement` walks all entries of `achievementCriteria`. An entry whose `"Achievement"+i` flag is 0 is tested with `IsUnlocked()`. If it passes, the code sets the flag, raises `AchievementCount`, pays the reward, updates the coin GUI, shows the popup, and calls `Social.ReportProgress` at 100 when `Social.localUser.authenticated` is true. The `else` branch handles entries that are already earned. It calls `Social.ReportProgress` for them again, at 100, on every call while signed in. Both callbacks are `(bool success) => {}`, so a failure and a success look the same to the game.

`UnlockAchievement` is invoked from PetLog, probably after each logged action. Take a signed-in player who has earned entries 0 to 3 and nothing else. Under the present lines every check sends four identical reports. A later unlock of entry 9 makes it five on that pass, and five on every pass after. None of this stops, because nothing records that a report got through.

The resending exists for a reason, though it is a blunt one. An entry earned while signed out gets no report in the unlock branch. The unconditional re-report in the `else` branch is the only thing that delivers it later. The same holds for a report that failed. So I cannot just drop the `else` branch. I need to know, per entry, whether the platform has accepted it, and keep sending until it has.

I will store that knowledge in PlayerPrefs, next to the existing flags. The key is `"AchievementReported"+i`, following the file's rule that position i is the identity. It is set to 1 only inside the `ReportProgress` callback when `success` is true. A failed report leaves the flag at 0, so a later check tries again. This is a new key. Nothing that already reads `"Achievement"+i` or `AchievementCount` changes meaning, so existing saves keep working. The first run after the change simply reports each earned entry once more and then marks it.

I considered keeping the accepted set only in a static array and skipping persistence. Then every app start would resend everything once. That is far better than resending on every check, but the file already keeps all achievement state in PlayerPrefs. Persisting it there is just as simple and survives restarts.

The accepted flags belong to a platform account, not to the device. If one account accepted entry 3 and another account then signs in, a plain flag would stop entry 3 from ever reaching the second account. Today that case is covered only by accident, through the blanket resend. So I also store the id of the user the flags belong to, read from `Social.localUser.id`, under `"AchievementReportedUser"`. Before any report goes out, a small owner check compares the stored id with the current one. If the key is missing or the ids differ, it deletes every `"AchievementReported"+i` key, stores the new id and saves. The new account then receives every earned entry once. I use `HasKey` for this comparison so the logic does not depend on what `GetString` returns for a missing key.

A second problem is reports still waiting for a reply. The check can run several times before a callback arrives. Without protection, each of those calls would send the same entry again, because the accepted flag is still 0. A static `bool[] reportInFlight`, sized from `achievementCriteria.Length`, marks entries whose report is on its way. The callback clears the mark, so a failed report is free to go again on the next check. The array's initializer comes after `achievementCriteria` in the class. Static field initializers run in textual order, so the length is already known when it runs.

The callback needs one more guard. If the account changes while a report is in flight, the owner check clears the flags and the in-flight marks for the new account. A late callback for the old account must not then mark an entry as accepted for the new one. So the callback captures the owner id at send time. It does nothing unless `PlayerPrefs.GetString(ReportedUserKey)` still equals that id. In that case the in-flight mark was already reset by the owner change, so ignoring the callback loses nothing.

All of this goes into one private reporting helper. It returns early when not authenticated, runs the owner check, then skips entries that are already accepted or in flight. Otherwise it sends the report with the callback described above. Both branches of `UnlockAchievement` call it. In the unlock branch it sits where the authenticated `ReportProgress` call sat, after the popup, so the order of effects for a fresh unlock is unchanged. The `else` branch calls the same helper. Its comment has to be rewritten, because "reported again at 100 percent on every call" stops being true. The file header comment also promises only that reports go to the Social API. I extend it to say an accepted report is remembered and not resent for the same signed-in user.

I also replace the inline `PlayerPrefs.GetInt("Achievement"+i) == 0` test with a public `IsEarned(i)`. It returns `GetInt(...) != 0`, which is the exact negation, so a missing key still counts as not earned. A matching public `IsReported(i)` reads the new flag. Finally, I add a public method that loops over the entries and reports every earned one through the same helper. It does nothing when not signed in. Sign-in code can call it as soon as authentication succeeds, so achievements earned offline arrive right away instead of at the next unlock check. The loop uses the same bound as `UnlockAchievement`.

Some things stay as they are: the reward, the `AchievementCount` increment, `CoinGui.IncreaseAchievement(0)`, the debug log, the popup, and the ordering that lets entry 20 complete in the same pass as the twentieth unlock. `PetLog.AchievementKeys[i]` is still the platform id. The only change callers will notice is fewer `ReportProgress` calls, plus the new public helpers. The `UnlockAchievement()` call from PetLog compiles and behaves the same apart from the reporting.

Take the earlier example under the new lines. The player has entries 0 to 3 earned, nothing flagged yet, and no stored owner. On the first signed-in check, the owner check stores the id and four reports go out, each marked in flight. If all four succeed, `"AchievementReported0"` through `"AchievementReported3"` become 1 and later checks send nothing. Suppose instead the report for entry 2 fails. Its flag stays 0 and its in-flight mark is cleared, so the next check sends exactly one report, for entry 2. If a second account then signs in, the owner check wipes the four flags and the next check sends all four again.

A test should pin down several things: a successful callback sets the flag and stops further sends; a failed callback leaves the flag at 0 and allows a resend; repeated checks before a callback send only once; an id change clears the flags; a stale callback after an id change leaves the flags untouched; and `IsEarned` treats a missing key as not earned, exactly as the old inline test did.

@@ -4,7 +4,9 @@
  * "Achievement"+i and its platform id is PetLog.AchievementKeys[i]. The Get helpers build
  * multi-key requirements from numbered keys such as "3PetCure". Each newly earned entry pays its
  * reward, raises AchievementCount, updates the coin GUI, shows the popup and, when signed in,
- * reports to Unity's Social API.
+ * reports to Unity's Social API. A report the platform accepts is remembered under
+ * "AchievementReported"+i and is not sent again for the same signed-in user; failed reports and
+ * entries earned while signed out are sent on a later check.
  */
 using UnityEngine;
 
@@ -59,6 +61,15 @@
 		new AchievementCriteria(0, new AchievementData[]{new AchievementData("AchievementCount",20)}),
 	};
 
+	// Prefix of the per-entry flag that records that the platform accepted entry i's report.
+	const string ReportedKeyPrefix = "AchievementReported";
+
+	// Id of the signed-in user that the reported flags belong to.
+	const string ReportedUserKey = "AchievementReportedUser";
+
+	// Entries whose report has been sent and whose callback has not arrived yet.
+	static bool[] reportInFlight = new bool[achievementCriteria.Length];
+
 	public static void UnlockAchievement()
 	{
 
@@ -67,7 +78,7 @@
 		for(int i = 0; i < achievementCriteria.Length; i++)
 		{
 			// A flag of 0, or a missing key, means the entry is not yet earned.
-			if(PlayerPrefs.GetInt("Achievement"+i) == 0)
+			if(!IsEarned(i))
 			{
 				if(achievementCriteria[i].IsUnlocked())
 				{
@@ -84,27 +95,114 @@
 
 					AchievemntDialogueBox.ShowAchievement();
 
-					if(Social.localUser.authenticated)
-					{
-						// Progress is sent only while signed in, and the callback ignores the
-						// result.
-						Social.ReportProgress(PetLog.AchievementKeys[i], 100.0f, (bool success) => {});
-					}
+					// Progress is sent only while signed in.
+					ReportEarned(i);
 				}
 			}
 			else
 			{
-				// Entries already earned are reported again at 100 percent on every call while the
-				// user is signed in.
-				if(Social.localUser.authenticated)
-				{
-					Social.ReportProgress(PetLog.AchievementKeys[i], 100.0f, (bool success) => {});
-				}
-			}
-
-
-		}
-
+				// Entries already earned are reported only until the platform accepts them, so
+				// unlocks made while signed out and failed reports are retried on later calls.
+				ReportEarned(i);
+			}
+
+
+		}
+
+	}
+
+	/// <summary>
+	/// True once entry i's "Achievement"+i flag is set; a missing key counts as not earned.
+	/// </summary>
+	public static bool IsEarned(int i)
+	{
+		return PlayerPrefs.GetInt("Achievement"+i) != 0;
+	}
+
+	/// <summary>
+	/// True once the platform has accepted entry i's report for the user the flags belong to.
+	/// </summary>
+	public static bool IsReported(int i)
+	{
+		return PlayerPrefs.GetInt(ReportedKeyPrefix+i) != 0;
+	}
+
+	/// <summary>
+	/// Sends every earned entry that the platform has not accepted yet. Call it right after
+	/// sign-in so unlocks made while signed out arrive without waiting for the next check.
+	/// </summary>
+	public static void SyncReportedAchievements()
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		for(int i = 0; i < achievementCriteria.Length; i++)
+		{
+			if(IsEarned(i))
+			{
+				ReportEarned(i);
+			}
+		}
+	}
+
+	// Reports entry i at 100 percent unless it is already accepted or a report is on its way.
+	static void ReportEarned(int i)
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		EnsureReportOwner();
+
+		if(IsReported(i) || reportInFlight[i])
+		{
+			return;
+		}
+
+		reportInFlight[i] = true;
+
+		string ownerId = Social.localUser.id;
+
+		Social.ReportProgress(PetLog.AchievementKeys[i], 100.0f, (bool success) => {
+			// A different user may have signed in while the report was on its way; the flags now
+			// belong to that user and this result says nothing about them.
+			if(PlayerPrefs.GetString(ReportedUserKey) != ownerId)
+			{
+				return;
+			}
+
+			reportInFlight[i] = false;
+
+			if(success)
+			{
+				PlayerPrefs.SetInt(ReportedKeyPrefix+i, 1);
+				PlayerPrefs.Save();
+			}
+		});
+	}
+
+	// Clears the reported flags when a different user signs in, so that user receives every
+	// earned entry once.
+	static void EnsureReportOwner()
+	{
+		string currentId = Social.localUser.id;
+
+		if(PlayerPrefs.HasKey(ReportedUserKey) && PlayerPrefs.GetString(ReportedUserKey) == currentId)
+		{
+			return;
+		}
+
+		for(int i = 0; i < achievementCriteria.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(ReportedKeyPrefix+i);
+			reportInFlight[i] = false;
+		}
+
+		PlayerPrefs.SetString(ReportedUserKey, currentId);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
